In the Kostenstellen window, searches run in the background and can overlap, for example when the user switches quickly between Kostenstellen and Kostenträger or starts a second search before the first has finished. Nothing decides which of them wins, so an older search can finish last and leave its rows and selection in place. The window then shows one kind while the switch says the other, and the user may edit or delete the wrong record. The list and the restored selection should always end up matching the most recently started search.

SearchingAsync starts a worker task on every call and returns at once. Inside the task it reads SelectedItem, SearchText and IsTraeger, builds a KostenstellenPageItemsLoader and passes it to the shared PagingData. Afterwards it queues a selection restore at ApplicationIdle. No step checks whether another search has started in the meantime. Two tasks on the thread pool have no guaranteed order, so the last SetItemsLoader call decides what the list holds, even if it belongs to the older request.

Take a window where IsTraeger is false, and let the user switch it to true and straight back to false. The first search can read true and build a loader for Kostenträger, and the second then reads false and builds one for Kostenstellen. If the second reaches SetItemsLoader first and the first follows, the list holds Kostenträger while IsTraeger is false. The two calls can also overlap inside the same PagingData object, and I have no reason to assume that it tolerates this.

I want each search to carry a number taken from a counter when it is requested. With numbers 2 and 3 for the two switches above, search 2 compares its number with the latest one before it touches PagingData. If search 3 has already been requested, search 2 returns without setting a loader. If search 2 passed the check earlier, it finishes its SetItemsLoader call first, and search 3 then replaces the result. In both orders the list ends with the loader built for false.

The check alone is not enough, because an older search could pass it and then be overtaken before it calls SetItemsLoader. The check and the call therefore belong under one lock. That lock is taken only on the worker task, never in the dispatcher callback. So the UI thread does not wait for it, even if SetItemsLoader has to marshal work to that thread. The cost is that a newer search waits for a load that is already running. A cancellation token would avoid the wait, but the loader's constructor call takes no token, so it would mean changing types outside this class.

The criteria should be read when the search is requested, not whenever the pool gets around to it. The order matters here: the number comes first and the criteria second. If a search started from a worker thread read IsTraeger first, a switch could slip in between and take the lower number, and the outdated search would count as the newest. With the number first, the newest search always sees the kind that was set before any earlier number was handed out. Reading SelectedItem this early also helps, because a search waiting at the lock would otherwise probably find the selection already cleared by the preceding reload.

The restore callback needs the same check. It runs at idle priority, so a newer search can start between queuing and execution. Today the callback still sets SelectedItem from its own selectedId, or picks the only row in selection mode, although its search is obsolete. With the check it leaves the selection alone, and the newer search does the restore. An explicit id passed to a superseded search is lost with it. The fallback to the options' SelectedId probably covers that, since the initial search is the likely source of such an id, but this is worth confirming.

A single search behaves as before: it has the latest number, sets its loader and restores the selection with the same order of preference. Errors still go through the existing catch block, including those of a search that has meanwhile become obsolete. If the newest search fails, the older one's restore may already have been skipped, so the list can remain without a selection. I accept that, because the user sees the error message and can search again.

A test should hold the first search inside SetItemsLoader, request a second one with the opposite kind, and then release the first. The last loader that PagingData receives must be the one for the second kind. A second test should request a search while an older restore is still queued, and check that the older callback does not change SelectedItem. A third should request several searches during a blocked load and expect only the newest of the waiting ones to set a loader.

@@ -4,14 +4,16 @@
  * through IsTraeger, which clears the search text and reloads. The toggle buttons for that switch
  * are shown only outside selection mode and only when the options allow both kinds. Initialize
  * builds the title on a worker task and chains the first search. Each search loads with validity
- * ignored and the options' Stichtag, then restores a selection on the dispatcher. Create, edit and
- * delete reload after success, and EditGroups opens the group dialog.
+ * ignored and the options' Stichtag, then restores a selection on the dispatcher. When searches
+ * overlap, the newest one determines the list and the selection. Create, edit and delete reload
+ * after success, and EditGroups opens the group dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalia.Common.Ui.Controls;
 using Vallalia.Common.Ui.Paging;
@@ -53,6 +55,15 @@
 
         private bool _allowMultiSelection;
         private string _searchText;
+
+        /// <summary>
+        /// Serializes the access of overlapping searches to PagingData; only taken on worker tasks.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        /// <summary>
+        /// Number of the most recently requested search; searches with a lower number are obsolete.
+        /// </summary>
+        private int _lastSearchNumber;
 
         #endregion
 
@@ -335,6 +346,17 @@
         /// </summary>
         private Task SearchingAsync(long? id = null)
         {
+            // The number is taken before the criteria are read, so the search with the newest
+            // number always knows the latest kind.
+            var searchNumber = Interlocked.Increment(ref _lastSearchNumber);
+            var searchText = SearchText;
+            var isTraeger = IsTraeger;
+
+            // Order of preference: explicit id, then the current selection, then the
+            // options' SelectedId. For example, after IsTraeger switches with nothing
+            // selected, the options' SelectedId is tried again.
+            var selectedId = id ?? SelectedItem?.Id ?? _parameters?.SelectedId;
+
             return Task.Run(() =>
             {
                 try
@@ -347,20 +369,30 @@
                         Stichtag = _parameters?.Stichtag
                     };
 
-                    // Order of preference: explicit id, then the current selection, then the
-                    // options' SelectedId. For example, after IsTraeger switches with nothing
-                    // selected, the options' SelectedId is tried again.
-                    var selectedId = id ?? SelectedItem?.Id ?? _parameters?.SelectedId;
-
-                    var loader = new KostenstellenPageItemsLoader(_mandantId, SearchText, parameter, IsTraeger);
-                    // Reuses the shared PagingData and passes it a new loader with the current
-                    // text and kind.
-                    PagingData.SetItemsLoader(loader, true);
+                    lock (_searchLock)
+                    {
+                        // A newer search has been requested and fills the list instead.
+                        if (searchNumber != Volatile.Read(ref _lastSearchNumber))
+                        {
+                            return;
+                        }
+
+                        var loader = new KostenstellenPageItemsLoader(_mandantId, searchText, parameter, isTraeger);
+                        // Reuses the shared PagingData and passes it a new loader with the text
+                        // and kind of this search.
+                        PagingData.SetItemsLoader(loader, true);
+                    }
 
                     // Both Owner and its Dispatcher may be null; in that case no selection is
                     // restored.
                     Owner?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
                     {
+                        // The newer search restores the selection itself.
+                        if (searchNumber != Volatile.Read(ref _lastSearchNumber))
+                        {
+                            return;
+                        }
+
                         SelectedItem = PagingData.ItemsSource
                             .OfType<SearchResult>()
                             .FirstOrDefault(x => x.Id == selectedId);
